A primed object is documented as playing its effect once on the next enable, but it stays primed afterwards, so objects that are toggled or reused can replay their spawn effect. Let designers choose per object that a priming is used up by a single play, leaving existing objects as they are.

The summary on Primed promises that the effect plays once on the next enable. Nothing backs that up where the effect fires: once the wait is over, SpawnEffect calls DoEffect and finishes, and Primed keeps its value. The enable path probably checks only that flag, apart from its per-frame guard and the diorama-loading check, so a pickup that is hidden and shown again would play its effect a second time. Take an object with Primed true that is enabled, left to play, disabled and enabled again: today Primed is still true after the first play, so the second enable most likely spawns the effect again.

Making every object consume its priming would match the old wording, but scenes and prefabs may have come to rely on the replay, so I prefer an opt-in PlayOnce field that defaults to false. With it off, the new condition is skipped and DoEffect runs as before. With it on, the same object has Primed false after the first play, and the second enable finds nothing to do. The summary on Primed also has to describe what really happens, with the single play attached to the new option.

I clear the flag right before DoEffect rather than when the wait begins. Deactivating a GameObject stops its coroutines, so clearing early would lose the effect if the object were hidden during the wait; this way it stays primed for the next enable. Disabling only the component does not stop the coroutine, so two waits can overlap. The first to finish clears Primed, and the second sees it false and leaves without playing. The cost is that code setting Primed back to false during the wait cancels the play on a PlayOnce object. CoinPattern does set Primed and then restore it, probably on the prefab rather than on a spawned coin, which is worth checking before the option is turned on there.

Several callers go through PrimeAndPlay, which should set Primed again and so earn one more play, and that is what I want from an explicit request. A test should pin down four cases: replay with PlayOnce off, a single play across two enables with it on, a play that survives deactivation during the wait, and a fresh play after priming again.

@@ -15,9 +15,16 @@
     /// <summary>
     /// Daikon 04 - Shield Pickup
     /// 
-    /// If true, this object will play the effect once on the next enabled
+    /// If true, this object will play the effect each time it is enabled,
+    /// or only once if PlayOnce is also set
     /// </summary>
     public bool Primed;
+
+    /// <summary>
+    /// If true, playing the effect clears Primed, so the object has to be
+    /// primed again before another enable plays it
+    /// </summary>
+    public bool PlayOnce;
 
     public bool UseTransformRotation;
     
@@ -116,6 +123,16 @@
             yield return null;
         }
 
+        if (PlayOnce)
+        {
+            // Another pending spawn has already used up this priming.
+            if (!Primed)
+                yield break;
+
+            // Cleared only now, so an object disabled during the wait stays primed.
+            Primed = false;
+        }
+
         DoEffect();
     }
 
